Once a catalogue search has been started on a provider, nothing can stop it. The caller hears about each step through the progress event, but can only watch until the provider is finished, even when the user has lost interest or entered the wrong title. Callers should be able to ask for a running search to end early, either while handling a progress report or from elsewhere, such as a button. They should also learn afterwards whether the search ran to its end or was stopped. Searches started the way they are today must behave exactly as before.

StartSearchProcess returns void and takes nothing, and the only traffic during a search goes outwards: a provider calls ReportProgress, which raises OnReportProgress with a ReportProgressArgs. Those args carry TotalSteps and CurrentStep and nothing that a subscriber could use to answer. So a form that drives a progress bar from these two numbers knows how far the search is, yet has no way of saying that it should end. The gap is in the contract of the base class, and that is where I want to close it.

The obvious design is a flag on the base class that every provider polls in its own loops. It is clean, but it does nothing until each provider has been changed, and a provider that forgets to poll fails silently. ReportProgress is a better place: it is not virtual, it lives in the base, and the buch.de and DNB providers already call it as they work. If it throws OperationCanceledException once a stop is wanted, those searches become stoppable without any change to their code.

Throwing from there unconditionally would be wrong, though. LocalServerSearchService subscribes to the event, calls StartSearchProcess, unsubscribes and then checks Mediendaten for null. An exception coming out of StartSearchProcess is not something that sequence has been promised, and it would probably skip the unsubscribing. I therefore add a separate entry point, RunSearch, which calls StartSearchProcess, deals with the exception itself and returns a bool. ReportProgress only throws while RunSearch is active, so a direct call to StartSearchProcess never meets the new exception, whatever a subscriber does.

A stop can be asked for in two ways. A subscriber sets Cancel on the args it has just received, which suits code that already handles progress. CancelSearch sets the same wish from outside, typically from a user interface thread while the search runs on another, and for that reason cancelRequested is volatile. Both take effect at a progress report: Cancel at the one being handled, CancelSearch at the next check in ReportProgress. A long download between two reports is not interrupted, and a provider that never reports cannot be stopped at all. I accept that limit and state it in the comment on CancelSearch.

Take a provider that reports CurrentStep 0 to 49 with TotalSteps 50, and a user who gives up at step 3. Under the present lines the handler sees step 3, returns, and the provider carries on with step 4 and the rest. Under the new lines, with the search started through RunSearch, the handler sets Cancel at step 3, ReportProgress throws straight after the handler returns, and RunSearch returns false. If nobody asks for a stop, all fifty reports go out as they do now and RunSearch returns true.

The return value needs some care. CancelSearch may arrive after the last report, when the provider is about to finish normally. Deriving the result from cancelRequested would then call a complete search stopped. So I keep searchStopped apart and set it only where ReportProgress really throws. It also covers a provider that catches exceptions per record and goes on: cancelRequested stays set, each further report throws again, and the result is still false even if the exception never reaches RunSearch.

The same field decides what RunSearch may swallow. An OperationCanceledException can also come from a library, for instance from a web request that timed out through a cancelled task. That is a failure and not the user's choice, so when searchStopped is false RunSearch rethrows it. Every other exception type passes through untouched, and searchRunning is reset in a finally block in all cases.

RunSearch clears the earlier wish when it starts, so a late CancelSearch cannot kill the next search on the same object. The price is that a CancelSearch issued before RunSearch begins is forgotten, which I document. I deliberately leave Mediendaten alone: clearing it first could break a provider that fills an existing list. After a stop it may be null, partial, or left from an earlier search, so the comment tells callers not to take it for a full result. It still has to be checked that providers report on the thread that runs StartSearchProcess, since an exception on another thread would not reach RunSearch.

Tests can use a small subclass whose StartSearchProcess reports a fixed number of steps. They should pin down that Cancel at a given step is the last step reported and yields false, that CancelSearch after the last report still yields true, that a second RunSearch after a stopped one completes, that a foreign OperationCanceledException escapes, and that Cancel has no effect when StartSearchProcess is called directly.

@@ -3,7 +3,8 @@
  * Titel, Autor, Verlag and MaximumResults, calls StartSearchProcess, then reads Mediendaten. The
  * default StartSearchProcess does nothing and leaves Mediendaten null. The default
  * PrepareSearchQueryUri returns an empty string, and the default RetrieveMarcXmlLinks returns
- * null.
+ * null. A search started through RunSearch instead of StartSearchProcess can be stopped early, by
+ * CancelSearch or by a progress subscriber that sets ReportProgressArgs.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,57 @@
         public event dReportProgress OnReportProgress;
         public int SearchProviderTimeoutMsec = 500;
         public List<TransferData> Mediendaten { get; set; }
+        private volatile bool cancelRequested;
+        private volatile bool searchRunning;
+        private volatile bool searchStopped;
+
+        /// <summary>
+        /// Runs StartSearchProcess so that it can be stopped at a progress report. Returns false if
+        /// the search was stopped; Mediendaten must then not be taken for a full result.
+        /// </summary>
+        public bool RunSearch()
+        {
+            cancelRequested = false;
+            searchStopped = false;
+            searchRunning = true;
+            try
+            {
+                StartSearchProcess();
+            }
+            catch (OperationCanceledException)
+            {
+                // Not our own stop, e.g. a web request that timed out
+                if (!searchStopped)
+                    throw;
+            }
+            finally
+            {
+                searchRunning = false;
+            }
+            return !searchStopped;
+        }
+
         public virtual void StartSearchProcess()
         {
         }
 
         /// <summary>
         /// Raises OnReportProgress with the provider itself as sender. With no subscriber, the
-        /// report is dropped.
+        /// report is dropped. Within RunSearch, throws OperationCanceledException once a stop has
+        /// been asked for.
         /// </summary>
         public void ReportProgress(ReportProgressArgs e)
         {
             if (OnReportProgress != null)
                 OnReportProgress(this, e);
+
+            if (e != null && e.Cancel)
+                cancelRequested = true;
+            if (searchRunning && cancelRequested)
+            {
+                searchStopped = true;
+                throw new OperationCanceledException();
+            }
         }
 
 
@@ -50,6 +90,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Asks a search started by RunSearch to stop at its next progress report. May be called
+        /// from another thread. A request made before RunSearch begins is forgotten.
+        /// </summary>
+        public void CancelSearch()
+        {
+            cancelRequested = true;
+        }
+
         public virtual string PrepareSearchQueryUri()
         {
             return "";
@@ -71,6 +120,10 @@
     {
         public int TotalSteps { get; set; }
         public int CurrentStep { get; set; }
+        /// <summary>
+        /// Set by a subscriber to stop a search started by RunSearch. Otherwise without effect.
+        /// </summary>
+        public bool Cancel { get; set; }
 
     }
 }
